The aiming marker can drift off the enemy canvas and out of view. At low aim the random offset grows to several times offsetValue, and when the player stands near a screen edge the target lands past the canvas border. The marker then slides out of sight just when it should warn the player. Designers want a per-marker option that keeps the target inside the canvas, with an adjustable inset so the marker's own graphic stays fully visible. The option should be off by default so existing markers behave as they do now.

Today moveAim turns the player's world position into a local point on enemyCanvasTran. When the gun is not firing, it adds a random offset on each axis drawn from plus or minus (10 - mode.aim) times offsetValue and stores the result in currentPos. While firing, FixedUpdate copies the unoffset local point straight into currentPos. FixedUpdate then SmoothDamps transform.localPosition toward currentPos. Because Start has already parented the marker under enemyCanvasTran, localPosition and the converted point are in the same space.

Nothing limits currentPos to the canvas. With the default offsetValue of 20 and aim near zero, the offset reaches about plus or minus 200 units. So a player anywhere near an edge can easily produce a target outside the canvas rect. If the player's projection itself falls off screen, the firing branch also puts the target outside, with no offset at all. In both cases the marker smooths off the visible area, which defeats its purpose as a warning.

I want an opt-in setting: a public bool clampToCanvas and a public float edgeMargin, both next to traceSpeed and offsetValue so they show in the inspector beside the other tuning values. The default is false and 0. The boss aim in the level code attaches the component with AddComponent and sets nothing new, so it keeps exactly today's movement unless someone enables the option.

The clamping goes in one private helper, clampTarget, which both assignments to currentPos call. It returns the target untouched when clampToCanvas is false. Otherwise it reads enemyCanvasTran.rect, shrinks it by edgeMargin on every side, and clamps x and y separately. rect is expressed relative to the pivot of enemyCanvasTran, which is the same space that ScreenPointToLocalPointInRectangle produces, so no further conversion is needed.

The code suggests another approach: clamp transform.localPosition after SmoothDamp. I prefer clamping the target. Clamping the position afterwards would keep moveV building up against the wall and cause an overshoot-and-stick feel when the target comes back inside. Clamping the target lets SmoothDamp settle normally at the border. I also do not want to shrink the random offset itself. That range is the aim-quality mechanic, and squeezing it would change how hard enemies feel even in the middle of the screen.

There are edge cases. A negative edgeMargin is treated as zero by Mathf.Max, so nobody can push the target outside the canvas through the margin. A margin larger than half the canvas width or height leaves no valid range on that axis, and Mathf.Clamp with swapped bounds would give an arbitrary end. In that case the axis falls back to the rect centre. If the marker is already outside the canvas when the option is switched on, it simply damps back in toward the clamped target. The comment in the firing branch currently says the target sits exactly on the player. That becomes false when clamping is on, so it needs to mention the clamp.

Here is an example, assuming a canvas of 800 by 600 with a centred pivot, which makes the rect run from -400 to 400 in x and -300 to 300 in y. Take aim 0, offsetValue 20, the player at local (350, 0), and draws r1 = 180 and r2 = -50. The current lines give a target of (530, -50), off the right edge. With clampToCanvas on and edgeMargin 20, the target becomes (380, -50), just inside the edge. Now take the firing branch with the player projected at (-450, 320). Today the target is exactly that point, outside the canvas. With the option on and margin 20, it becomes (-380, 280). With the option off, both examples give the same results as today.

A test should pin down four things: the target is unchanged when the flag is off; each axis is clamped independently to the inset rect when the flag is on; a negative margin behaves like zero; and an oversized margin puts that axis at the rect centre.

@@ -20,6 +20,12 @@
 
     public float traceSpeed = 0.05f;
     public float offsetValue = 20;
+
+    // When set, the aim target is kept inside the enemyCanvasTran rect, inset by edgeMargin on
+    // every side, so a large random offset or an off-screen player cannot move the marker out
+    // of view. Off by default, which leaves the target unclamped.
+    public bool clampToCanvas = false;
+    public float edgeMargin = 0;
 
     private enemy_FollowerMode mode;
 
@@ -49,7 +55,7 @@
             float r1 = Random.Range(-value, value);
             float r2 = Random.Range(-value, value);
 
-            currentPos = new Vector2(postion.x + r1, postion.y + r2);
+            currentPos = clampTarget(new Vector2(postion.x + r1, postion.y + r2));
         }
     }
 	
@@ -69,13 +75,31 @@
         {
             targetPos = Camera.main.WorldToScreenPoint(gameManager.instance.player.transform.position);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(enemyCanvasTran, targetPos, null, out postion);
-            // While firing, the target is set exactly on the player each step, with no random
-            // offset.
-            currentPos = postion;
+            // While firing, the target is set on the player each step, with no random offset;
+            // it is only moved when clampToCanvas keeps it inside the canvas.
+            currentPos = clampTarget(postion);
         }
 
         // moveV carries the smoothing velocity between calls. traceSpeed is the smooth time, and
         // speed is capped at 500.
         transform.localPosition = Vector2.SmoothDamp(transform.localPosition, currentPos, ref moveV, traceSpeed, 500, Time.deltaTime);
 	}
+
+    // Returns the target unchanged unless clampToCanvas is set. Otherwise each axis is clamped
+    // to the canvas rect shrunk by edgeMargin; an axis with no room left goes to the rect centre.
+    private Vector2 clampTarget(Vector2 target)
+    {
+        if (!clampToCanvas) return target;
+
+        Rect area = enemyCanvasTran.rect;
+        float margin = Mathf.Max(0, edgeMargin);
+        float xMin = area.xMin + margin;
+        float xMax = area.xMax - margin;
+        float yMin = area.yMin + margin;
+        float yMax = area.yMax - margin;
+
+        target.x = xMin <= xMax ? Mathf.Clamp(target.x, xMin, xMax) : area.center.x;
+        target.y = yMin <= yMax ? Mathf.Clamp(target.y, yMin, yMax) : area.center.y;
+        return target;
+    }
 }
